When a database update finishes, the form only says that loading is complete. The text is the same whether the server sent fifty new names or none, so the user cannot tell what came in. Show how many names were added next to the completion text, including zero, and let the user see which names and languages they are by hovering over it, shortened when the list is long. Each new run should go back to the loading text, so a failed run never shows an earlier result. Rows merged by a failed run should count in the next one that succeeds.

On success, doDatabaseUpdate enables buttonOk and sets labelLoadingProgress to Resource.LOADINGCOMPLETE, and that is all the user learns. The places where rows are added, one for languages and one for names, call Rows.Add on the local table and move on without keeping any record. By the time the label is set, the knowledge of what was new is gone. The need is for the run to remember what it added and to report it at the end.

Two runs show the gap. If a run adds the names A, B and C and one language, the label ends as the plain value of Resource.LOADINGCOMPLETE. If the next run adds nothing, the label ends as exactly the same text. With the new behaviour the first run ends as that text followed by " (+3)", and the second as that text followed by " (+0)". The zero is deliberate: it tells the user that the server was asked and had nothing to offer, which a bare completion message leaves open.

I record the additions right where the rows enter the tables, in two lists held by the form. The alternative is to compare the table's row count before and after, but that yields only a number, and the user also wants to see which names arrived. Asking the DataTable for rows in the Added state is another route. It depends on when changes are accepted, though, and the tables are most likely already saved when the label is set, so the state would be gone by then. A list filled beside Rows.Add does not depend on that order.

The count in the label covers names only. Names are the main content of the update, and one number in a short label is easy to read, whereas two numbers would need words to tell them apart. New languages go into the hover text, under the caption in Resource.LANGUAGE. I reuse that resource because any new wording would have to be translated in resource files I am not touching. For the same reason the count is written as a plus sign and digits, which read the same in every language.

For the first example the hover text has A, B and C on separate lines, then an empty line, the language caption and the one new language. When only a language is added, the names part is empty, so the text starts directly with the caption and the label says " (+0)". When nothing is added at all, the text is empty and the tool tip simply does not appear.

A first update can bring in a great many names, and a tool tip that runs off the screen helps nobody. So I cap each list at 20 entries and finish with a line that gives the remainder. With 25 new names the label says " (+25)", and the hover text shows 20 names followed by "... (+5)". With exactly 20 there is no remainder line, because it is written only when the count exceeds the number listed. I also raise the time the tool tip stays up to 20 seconds, since twenty names take a while to read.

The start of a run needs attention too. The present lines reset the progress bar there but leave the label alone, so a second run on the same form works beneath the earlier completion text. That is already slightly misleading, and with a count in it it would be worse: a failed run would leave the previous number standing as if it were current. I therefore put Resource.LOADINGPROGRESS back and remove the old hover text before the try block. The update does its work synchronously on the form's thread, so the label would not repaint by itself until it is over; calling Refresh makes the change visible at once.

Failure also decides when the two lists are emptied. If a MySqlException arrives after rows are merged, those rows probably stay in the in-memory tables, and a later successful run saves them. That later run most likely treats them as already present and does not add them again. If I emptied the lists at the start of every run, the later run would report too few. So I empty them only after they are reported. Suppose a run merges A and B and then fails, and the retry adds C: the retry reports " (+3)", which is what it stores.

The count follows the rows added, not distinct texts. If the server sends the same new name twice and both pass the check that guards the insertion, both are stored and both are counted. I think that is the honest number, because it matches what ends up in the names table. Changing which rows are accepted is a separate question.

The tool tip is a component that owns a native window, so it should be released. DatabaseUpdateForm_FormClosed exists with an empty body, and disposing there frees it without waiting for the form itself to be disposed. The handler is probably attached in the designer part of the class, and that should be confirmed. I also want to look at the label in the running form, since a fixed width there could cut off the added count.

For the rest of the program nothing changes in how the form is used. Both main windows create it with a single presenter argument, and the constructor keeps that signature. The text beside the progress bar is the only thing that looks different, together with its hover text.

A test should pin down the reporting with a small set of cases: no additions, three names with one language, a language alone, exactly 20 names and 25 names. A further case should merge rows, fail, and then succeed, checking that the loading text stands after the failure and that the final count includes the earlier rows. A last one should run two successful updates in a row and confirm that the second does not repeat the names of the first.

@@ -27,6 +27,18 @@
 		private MainAppPresenter					m_mainAppPresenter;
 
 		/// <summary>
+		/// The most names, and the most languages, that the tool tip lists one by one.
+		/// </summary>
+		private const int							MaxListedItems		= 20;
+
+		// Texts of the rows added to the local tables and not reported to the user yet. A failed
+		// run leaves them here, so the next successful run reports them too.
+		private System.Collections.ArrayList		m_addedNames		= new System.Collections.ArrayList();
+		private System.Collections.ArrayList		m_addedLanguages	= new System.Collections.ArrayList();
+
+		private ToolTip								m_addedToolTip		= new ToolTip();
+
+		/// <summary>
 		/// Static, so every instance of the form shares this field; each CreateTimer call replaces
 		/// it.
 		/// </summary>
@@ -107,6 +119,7 @@
 
 		private void DatabaseUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			m_addedToolTip.Dispose();
 		}
 
 		//------------------------------
@@ -123,6 +136,12 @@
 			// the update finishes.
 			this.progressBar.Maximum = 10;
 			this.progressBar.Value	 = 0;
+
+			// The result of an earlier run must not stay visible while this one works or if it
+			// fails. Refresh repaints the label now, because the update blocks the message loop.
+			this.labelLoadingProgress.Text		= Resource.LOADINGPROGRESS;
+			m_addedToolTip.RemoveAll();
+			this.labelLoadingProgress.Refresh();
 
 			try
 			{
@@ -169,6 +188,7 @@
 							dataRow["Language"]	= langName;
 
 							m_languagesTable.DataSet.Tables["Languages"].Rows.Add(dataRow);
+							m_addedLanguages.Add(langName);
 						}
 					}
 
@@ -225,6 +245,7 @@
 							nameDataRow["Global"]						= true;
 
 							m_namesTable.DataSet.Tables["Names"].Rows.Add(nameDataRow);
+							m_addedNames.Add(name);
 						}
 					}
 
@@ -265,7 +286,7 @@
 
 				this.buttonOk.Enabled		= true;
 
-				this.labelLoadingProgress.Text		= Resource.LOADINGCOMPLETE;
+				this.showAddedRows();
 			}
 			catch (MySql.Data.MySqlClient.MySqlException ex)
 			{
@@ -277,6 +298,54 @@
 
 		//------------------------------
 
+		/// <summary>
+		/// Shows the completion text with the number of added names, and lists the added names and
+		/// languages in the tool tip of the label.
+		/// </summary>
+		private void showAddedRows()
+		{
+			this.labelLoadingProgress.Text		= Resource.LOADINGCOMPLETE + " (+" + m_addedNames.Count.ToString() + ")";
+
+			System.Text.StringBuilder details	= new System.Text.StringBuilder();
+
+			this.appendAddedItems(details, m_addedNames);
+
+			if (m_addedLanguages.Count > 0)
+			{
+				// An empty line separates the languages from the names, if there are any names.
+				if (details.Length > 0)
+					details.AppendLine();
+
+				details.AppendLine(Resource.LANGUAGE);
+
+				this.appendAddedItems(details, m_addedLanguages);
+			}
+
+			// The list stays up for 20 seconds, so that a long one can be read.
+			m_addedToolTip.AutoPopDelay			= 20000;
+			m_addedToolTip.SetToolTip(this.labelLoadingProgress, details.ToString().TrimEnd());
+
+			// Everything is reported now; the next run starts counting from zero.
+			m_addedNames.Clear();
+			m_addedLanguages.Clear();
+		}
+
+		//------------------------------
+
+		private void appendAddedItems(System.Text.StringBuilder details, System.Collections.ArrayList items)
+		{
+			int listedCount = Math.Min(items.Count, MaxListedItems);
+
+			for (int i = 0; i < listedCount; i++)
+				details.AppendLine(items[i].ToString());
+
+			// The last line tells how many items are left out.
+			if (items.Count > listedCount)
+				details.AppendLine("... (+" + (items.Count - listedCount).ToString() + ")");
+		}
+
+		//------------------------------
+
 		private void DatabaseUpdateForm_Load(object sender, EventArgs e)
 		{
 			this.CreateTimer();
